The gateway auto-read settings only expose the four RF port enables as the per-port `RFEable` bool array. The device, and anyone reading a register dump or a protocol trace, works with those enables as one bitmask byte: bits 0 to 3 for ports 0 to 3, and bits 4 to 7 reserved. Moving between the two forms means writing a loop every time. Callers also have to hard-code the block size of 10 when they allocate a buffer for `ConvertToAyyay`.

I want `GWAutoMode` to expose the port enables as a byte mask (`RFPortMask`) that stays in step with `RFEable`, and to publish the block length (`BlockLength`). The 10-byte layout must not change.

`GWAutoMode` stores the four RF port enables in the public `RFEable` array, which is sized by the private constant `RFPortCnt`. Each conversion routine translates between that array and the fourth byte of the block with its own loop. `ConvertFromArray` tests `(datas[j] >> i) & 0x01` for i from 0 to 3 and then advances `j` once. `ConvertToAyyay` zeroes `datas[j]`, ORs in `(auto_mode.RFEable[i] ? 0x01 : 0) << i` for each port, and then advances `j`. The array-to-byte mapping therefore exists twice, inside the serialisation code. Nothing outside those two routines can get at it.

That is the gap. The wire byte is the natural way to talk about port enables: a value such as 0x05 shows ports 0 and 2 at a glance. Someone who wants to show it, compare it, or set it from a configuration value currently has to copy one of these loops. Buffer sizing has a smaller gap of the same kind. Both routines check `datas.Length < (offset + 10)`, but the 10 is a literal that callers cannot refer to. The reader code that calls `ConvertToAyyay` with offset 0 has to size its buffer to match, probably using its own literal.

I plan to add a `byte` property, `RFPortMask`, to the class and make it the single place where the mapping lives. The getter builds the mask by setting bit i for each true `RFEable[i]`. The setter writes `RFEable[i]` from bit i of the value. Both loop exactly over `RFPortCnt`, the same bound the two conversion loops use today. With the property in place, `ConvertFromArray` assigns the port byte in one statement and `ConvertToAyyay` reads it in one statement. I considered keeping the loops and only adding the property next to them. That would leave three copies of one bit layout, so the conversions should go through the property. I also considered a pair of per-port methods. Per-port access already exists through `RFEable`, and what is missing is the aggregate byte, so that is what I add.

Reserved bits need a defined behaviour. `ConvertFromArray` already ignores bits 4 to 7 of the port byte, because its loop only looks at bits 0 to 3. The setter follows the same rule: high bits are silently dropped rather than rejected. Rejecting them would make parsing a block whose reserved bits are set turn into an exception where it currently succeeds. The getter never sets bits above 3, which matches the `rsv[4:7]` note on the serialise side. I will document both facts on the property.

For the length I add a public constant, `BlockLength`, equal to 10, and use it in both length checks. The checks keep the same comparison, so a buffer shorter than `offset + 10` still makes both routines return false, and `ConvertFromArray` still leaves `auto_mode` untouched in that case. The file header and the doc comment on `ConvertFromArray` both say 10 bytes, and they stay true. The comment in `ConvertToAyyay` about clearing the byte before ORing bits in becomes false, because the byte is now assigned whole. I will replace it with a short note giving the bit meaning and the 0x05 example.

Here are two examples. Today, a block whose fourth byte is 0x05 parses to `RFEable` = {true, false, true, false}. After the change it parses to the same array, and `RFPortMask` then reads 0x05. A fourth byte of 0xF3 gives {true, true, false, false} both before and after; the mask reads back as 0x03 because bits 4 to 7 are dropped. Serialising the object the gateway test builds, with only `RFEable[2]` set, writes 0x04 today through the OR loop. It writes the same 0x04 through the getter, so the round trip the test checks is unchanged.

There is one edge case. `RFEable` is a public, assignable field, so a caller could replace it with a shorter array. Today both loops index up to `RFPortCnt - 1` and would throw `IndexOutOfRangeException` on such an array. The property indexes the same way and would throw at the same point. Neither routine behaves differently, and I am not adding new validation that no caller asked for. All other fields keep their big-endian handling and their position in the block.

Callers need no changes. `GWAutoModeGet` and `GWAutoModeSet` in the reader classes still call `ConvertFromArray` and `ConvertToAyyay` with the same arguments and get the same bytes and booleans back. The public names `RFEable`, `Enable`, `ReadAddr`, `ReadCnt` and `CacheTime` stay as they are. The additions are purely additive. The block format the gateway firmware expects is not touched.

Tests should pin down several things. Setting `RFPortMask` to 0x05 must yield {true, false, true, false} and read back 0x05. Setting it to 0xFF must read back 0x0F. A serialised block must carry the mask as its fourth byte. `BlockLength` must equal the number of bytes `ConvertToAyyay` accepts, so a buffer of exactly `BlockLength` succeeds at offset 0 and a buffer one byte shorter returns false.

@@ -15,8 +15,36 @@
 	{
 		const int RFPortCnt = 4;
 
+		/// <summary>Size in bytes of the auto mode block handled by ConvertFromArray and ConvertToAyyay.</summary>
+		public const int BlockLength = 10;
+
 		public Boolean Enable { get; set;}
 		public bool[] RFEable = new bool[RFPortCnt];
+
+		/// <summary>
+		/// RF port enables as the wire bitmask: bit i is set when RFEable[i] is true, for ports 0 to 3.
+		/// Bits 4 to 7 are reserved; they read back as 0 and are ignored when the mask is set.
+		/// </summary>
+		public byte RFPortMask
+		{
+			get
+			{
+				byte mask = 0;
+				for (int i = 0; i < RFPortCnt; i++)
+				{
+					if (RFEable[i])
+						mask |= (byte)(0x01 << i);
+				}
+				return mask;
+			}
+			set
+			{
+				for (int i = 0; i < RFPortCnt; i++)
+				{
+					RFEable[i] = ((value >> i) & 0x01) == 0x01;
+				}
+			}
+		}
 		public UInt16 ReadAddr { get; set;}
 		public UInt16 ReadCnt { get; set;}
 		public UInt16 CacheTime { get; set;}
@@ -29,7 +57,7 @@
 		{
 			int j = offset;
 
-			if ((datas == null) || (datas.Length < (offset + 10))) return false;
+			if ((datas == null) || (datas.Length < (offset + BlockLength))) return false;
 
 			if (auto_mode == null)
 				auto_mode = new GWAutoMode();
@@ -38,11 +66,7 @@
 			auto_mode.Enable = (datas[j++] & 0x01) == 0x01;
 			j++;
 
-			for (int i = 0; i < RFPortCnt; i++)
-			{
-				auto_mode.RFEable[i] = ((datas[j] >> i) & 0x01) == 0x01;
-			}
-			j++;
+			auto_mode.RFPortMask = datas[j++];
 
 			auto_mode.ReadAddr = datas[j++];
 			auto_mode.ReadAddr = (ushort)((auto_mode.ReadAddr << 8) | datas[j++]);
@@ -56,21 +80,15 @@
 
 		public static Boolean ConvertToAyyay(ref byte[] datas, int offset, GWAutoMode auto_mode)
 		{
-			if ((datas == null) || (datas.Length < (offset + 10))) return false;
+			if ((datas == null) || (datas.Length < (offset + BlockLength))) return false;
 
 			int j = offset;
 
 			datas[j++] = 0;
 			datas[j++] = (byte)(auto_mode.Enable ? 0x01 : 0x00); // bit0 enable
 			datas[j++] = 0;
-			// The port byte is cleared first because each port bit is ORed in; for example, ports
-			// 0 and 2 enabled give 0x05.
-			datas[j] = 0;
-			for (int i = 0; i < RFPortCnt; i++)
-			{
-				datas[j] = (byte)(datas[j] | (auto_mode.RFEable[i] ? 0x01 : 0) << i); // bit[0:3] rfid00 - rfid03 rsv[4:7]
-			}
-			j++;
+			// bit[0:3] rfid00 - rfid03 rsv[4:7]; for example, ports 0 and 2 enabled give 0x05.
+			datas[j++] = auto_mode.RFPortMask;
 			datas[j++] = (byte)((auto_mode.ReadAddr >> 8) & 0xFF);
 			datas[j++] = (byte)(auto_mode.ReadAddr & 0xFF);
 			datas[j++] = (byte)((auto_mode.ReadCnt >> 8) & 0xFF);
